Saving a coupler connection through the XML path keeps only a handful of values. These are the diameter, type, material, finish, factor, check result, two stirrup values, the counts and the point lists. Everything else is dropped and comes back as zero or empty after a reload. That covers the sleeve dimensions, minimum spacings, chord designations, the remaining calculation inputs and all product-sheet data. Only the binary formatter keeps the full record.

The XML save should hold the whole record, and loading it should restore every value. Project files written today must still load exactly as they do now.

Right now GetXMLValues writes an HSCB_Data element with a fixed subset of children and nothing more. Those children are Durchmesser, Type, Material, Finish, Alpha1, MaxZugkraftFrd, Nachweis, dsw2, dslbetween, the two counts, and one element per chord point. SetXMLValues reads the same names back into the backing fields. The formatter path writes a different, complete set of keys in GetObjectData.

The two persistence paths therefore disagree about what the object is. A coupler that goes through XML loses about thirty properties. The losses include Muffenlaenge, MuffenSchluesselweite, the MinX and MinRandabstand values, Zuggurtbezeichnung and Druckgurtbezeichnung. They also include RandabstandBeton through Fusshoehe, and the whole product-sheet group from MaxEinschraubtief to DiscT. The class's own comments say this openly in several places, so the gap is known but nothing closes it.

The obvious fix is to extend the XML path, not to route XML through the formatter. The XML text is built by hand with XML.ValueString, and other parts of the project file are probably assembled the same way. Mixing in a binary blob would be a new format, not an extension. Each missing property therefore gets its own element, named exactly like the property. The Durchmesser-style convention is clearer than the lower-case exceptions dsw2 and dslbetween, and those two keep their existing names.

Compatibility with files written today is the central constraint. SetXMLValues passes a default as the third argument of every XML.GetAttributes call. The method already relies on the helper returning that default when SelectSingleNode gives null, since older or partial files must have worked this way.

For the new elements I pass the current backing field as the default, for example myMuffenlaenge for Muffenlaenge. A file without the element then leaves the property exactly as it was, which is what the class does for these properties today because it never touches them. The original subset keeps its fixed defaults (0, Standard, "", false, 6, 10), so its behaviour does not shift either.

Placement inside SetXMLValues matters because of the early return at the end. When there are no DruckgurtPts elements, the method returns before anything that follows. If the new reads sat after the point lists, a coupler without compression-chord points would silently skip them all. I therefore put the new scalar reads right after myAnzahlDruckgurt, before the point lists are touched. In GetXMLValues I mirror that order and place the new elements after AnzahlDruckgurt and before the point elements. SelectSingleNode does not care about order, so this is only for readability.

Number formatting is the next question. The existing scalars use a mix: plain ToString for ints, "F" for Alpha1, "F2" for MaxZugkraft_Frd, and "#" for dsw2 and dslbetween. Only the tension-chord points use CultureInfo.InvariantCulture. "F" and "F2" cut precision, and "#" drops every decimal and turns 0 into an empty string. Copying those formats for new values like Lochdurchmesser or DiscT would bring the same losses into values that have never been stored before.

I add a small private static helper, XmlFloat, that formats a float with "R" and the invariant culture. A value then reads back bit-identical and is independent of the machine's decimal separator, just like the points. The points are written invariant and read through XML.GetAttributes<double>, so the helper probably parses with the invariant culture as well. That still has to be checked, but it is the same assumption the point lists already make.

I deliberately leave the formats of the existing elements alone. Changing Alpha1 from "F" or dsw2 from "#" would change what today's files contain and how they read back, and that is out of scope. The strings Zuggurtbezeichnung, Druckgurtbezeichnung, Gewinde and FIItemNo go through XML.ValueString as Material and Finish already do, so escaping is whatever that helper does today.

An example: take an instance with Muffenlaenge 62.5, Gewinde "M25", DiscT 8.25 and Lochdurchmesser 0.1. Today GetXMLValues writes none of these. Loading the result into a fresh CHSCB_Data from the parameterless constructor gives Muffenlaenge 0, Gewinde "", DiscT 0 and Lochdurchmesser 0. With the new lines the element text contains Muffenlaenge "62.5", Gewinde "M25", DiscT "8.25" and Lochdurchmesser "0.1". "R" gives "0.1" for 0.1f because that string parses back to the same float. Loading restores all four values.

The second example is an old file with only the original subset. Loaded into a fresh instance, Muffenlaenge stays 0 and Gewinde stays "", which is exactly today's result. Loaded into an instance that already holds Muffenlaenge 62.5, it stays 62.5, again as today. A reader of the current build that meets a new file simply ignores the extra elements, because it only asks for names it knows.

Several comments become false and need mending. These are the file header's description of the XML subset, and the doc comments on Muffenlaenge and MinEinschraubtief that say GetXMLValues does not write those values. The Zuggurtbezeichnung comment needs its XML clause changed, though the copy constructor still does not carry the designations. The comment claiming 6 and 10 are the only nonzero numeric defaults must be narrowed to the original reads, because the new reads default to current values that may well be nonzero. The GetXMLValues and SetXMLValues doc comments each get a sentence on the new formatting and defaults.

The formatter path, the constructors and the point-list appending stay untouched. The points are still appended without clearing, and the DruckgurtPts early return still behaves as documented. A test should round-trip an instance with nonzero, non-integer values in every new property and compare them exactly. It should load an XML string that lacks the new elements into an instance with preset values and check they survive. It should also use a coupler without compression-chord points to confirm the new scalars are still read before the early return.

@@ -3,9 +3,11 @@
  * connection, and persists them in two ways. Formatter serialization goes through ISerializable:
  * GetObjectData writes every property under a named key, and the protected constructor reads the
  * same keys back, so both key lists must change together. The XML path in GetXMLValues and
- * SetXMLValues covers only a subset: diameter, type, material, finish, factor, check result, two
- * stirrup values, the counts and the two chord point lists. When loading, it leaves all other
- * properties untouched. Each constructor provides the two point lists, either as new lists or as
+ * SetXMLValues also covers every property, each under its own element. The original subset
+ * (diameter, type, material, finish, factor, check result, two stirrup values, the counts and the
+ * two chord point lists) falls back to fixed defaults when its element is missing; every other
+ * property keeps its current value in that case, so files written before the full set was stored
+ * still load as they did. Each constructor provides the two point lists, either as new lists or as
  * taken from the stream.
  */
 using HDFrame;
@@ -246,8 +248,8 @@
         //non-functional properties come from reinforcement
         public int Durchmesser { get => myDurchmesser; set => myDurchmesser = value; } //H25 aus Bewehrung
         /// <summary>
-        /// The coupler's own dimensions and the MinX and MinRandabstand values are kept by the
-        /// formatter path but are not written by GetXMLValues.
+        /// The coupler's own dimensions and the MinX and MinRandabstand values are kept by both the
+        /// formatter path and the XML path.
         /// </summary>
         public float Muffenlaenge { get => myMuffenlaenge; set => myMuffenlaenge = value; }
         public float MuffenSchluesselweite { get => mySchluesselweite; set => mySchluesselweite = value; }
@@ -266,8 +268,8 @@
         public double MaxZugkraft_Frd { get => myMaxZugkraft_Frd; set => myMaxZugkraft_Frd = value; } //2.c.
         public bool Nachweis { get => myNachweis; set => myNachweis = value; } //2.g.
         /// <summary>
-        /// The chord designations are kept only by the formatter path. Neither the copy constructor
-        /// nor the XML methods carry them.
+        /// The chord designations are kept by the formatter path and the XML methods. The copy
+        /// constructor does not carry them.
         /// </summary>
         public string Zuggurtbezeichnung { get => myZuggurtbezeichnung; set => myZuggurtbezeichnung = value; }
         public string Druckgurtbezeichnung { get => myDruckgurtbezeichnung; set => myDruckgurtbezeichnung = value; }
@@ -297,8 +299,8 @@
         //ergänzende Infos aus dem Produktblatt
         public float MaxEinschraubtief { get => myMaxEinschraubtief; set => myMaxEinschraubtief = value; }
         /// <summary>
-        /// Like the rest of this product-sheet group, these values are stored only by the formatter
-        /// path; GetXMLValues does not write them.
+        /// Like the rest of this product-sheet group, these values are stored by both the formatter
+        /// path and GetXMLValues.
         /// </summary>
         public float MinEinschraubtief { get => myMinEinschraubtief; set => myMinEinschraubtief = value; }
         public float MaxFpr { get => myMaxFpr; set => myMaxFpr = value; }
@@ -376,7 +378,9 @@
         /// <summary>
         /// Builds the HSCB_Data element text by appending one XML.ValueString per value. The
         /// element names must match the names SetXMLValues looks up, including MaxZugkraftFrd
-        /// without an underscore and the lower-case dsw2 and dslbetween.
+        /// without an underscore and the lower-case dsw2 and dslbetween. The properties beyond the
+        /// original subset follow the counts, each under an element named like the property, with
+        /// floats written in invariant culture and round-trip precision.
         /// </summary>
         public string GetXMLValues()
         {
@@ -398,6 +402,43 @@
             sb.Append(XML.ValueString("dslbetween", DslBetween.ToString("#")));
             sb.Append(XML.ValueString("AnzahlZuggurt", AnzahlZuggurt.ToString()));
             sb.Append(XML.ValueString("AnzahlDruckgurt", AnzahlDruckgurt.ToString()));
+            // The values below complete the XML path. Floats go through XmlFloat, so they are
+            // written with invariant culture and full precision, like the tension-chord points.
+            // Coupler dimensions and minimum spacings
+            sb.Append(XML.ValueString("Muffenlaenge", XmlFloat(Muffenlaenge)));
+            sb.Append(XML.ValueString("MuffenSchluesselweite", XmlFloat(MuffenSchluesselweite)));
+            sb.Append(XML.ValueString("MinX4ds", XmlFloat(MinX4ds)));
+            sb.Append(XML.ValueString("MinX10ds", XmlFloat(MinX10ds)));
+            sb.Append(XML.ValueString("MinRandabstand10ds", XmlFloat(MinRandabstand10ds)));
+            sb.Append(XML.ValueString("MinX15ds", XmlFloat(MinX15ds)));
+            sb.Append(XML.ValueString("MinRandabstand15ds", XmlFloat(MinRandabstand15ds)));
+            // Chord designations
+            sb.Append(XML.ValueString("Zuggurtbezeichnung", Zuggurtbezeichnung));
+            sb.Append(XML.ValueString("Druckgurtbezeichnung", Druckgurtbezeichnung));
+            // Remaining input values for the calculation
+            sb.Append(XML.ValueString("RandabstandBeton", XmlFloat(RandabstandBeton)));
+            sb.Append(XML.ValueString("AchsAbstand", XmlFloat(AchsAbstand)));
+            sb.Append(XML.ValueString("Randabstand", XmlFloat(Randabstand)));
+            sb.Append(XML.ValueString("Lochdurchmesser", XmlFloat(Lochdurchmesser)));
+            sb.Append(XML.ValueString("Xb", XmlFloat(Xb)));
+            sb.Append(XML.ValueString("DslEdge", XmlFloat(DslEdge)));
+            sb.Append(XML.ValueString("BuegelDiameter", XmlFloat(BuegelDiameter)));
+            sb.Append(XML.ValueString("BuegelQuerschnitt", XmlFloat(BuegelQuerschnitt)));
+            sb.Append(XML.ValueString("Laengsbewehrung", XmlFloat(Laengsbewehrung)));
+            sb.Append(XML.ValueString("BColMin", XmlFloat(BColMin)));
+            sb.Append(XML.ValueString("HColMin", XmlFloat(HColMin)));
+            sb.Append(XML.ValueString("MinBarLength", XmlFloat(MinBarLength)));
+            sb.Append(XML.ValueString("Fussbreite", XmlFloat(Fussbreite)));
+            sb.Append(XML.ValueString("Fusshoehe", XmlFloat(Fusshoehe)));
+            // Additional information from the product sheet
+            sb.Append(XML.ValueString("MaxEinschraubtief", XmlFloat(MaxEinschraubtief)));
+            sb.Append(XML.ValueString("MinEinschraubtief", XmlFloat(MinEinschraubtief)));
+            sb.Append(XML.ValueString("MaxFpr", XmlFloat(MaxFpr)));
+            sb.Append(XML.ValueString("EckMassMinE", XmlFloat(EckMassMinE)));
+            sb.Append(XML.ValueString("NennMassS", XmlFloat(NennMassS)));
+            sb.Append(XML.ValueString("Gewinde", Gewinde));
+            sb.Append(XML.ValueString("FIItemNo", FIItemNo));
+            sb.Append(XML.ValueString("DiscT", XmlFloat(DiscT)));
             // Each list entry becomes its own ZuggurtPts element, in list order. Invariant culture
             // keeps a value such as 12.5 written as 12.5 whatever the current culture's decimal
             // separator is.
@@ -413,7 +454,9 @@
         /// Expects the parent of the HSCB_Data element, not the element itself. It selects the
         /// child named HSCB_Data and returns without any change if either node is missing. The
         /// values are written straight into the backing fields, and the third argument of each XML
-        /// call is the default passed for that entry.
+        /// call is the default passed for that entry. For the properties beyond the original subset
+        /// that default is the field's current value, so a file without those elements leaves them
+        /// as they were.
         /// </summary>
         public void SetXMLValues(System.Xml.XmlNode xmlNode)
         {
@@ -431,12 +474,50 @@
             // The value is written with two decimals, so a stored 123.456 is read back as 123.46.
             myMaxZugkraft_Frd = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MaxZugkraftFrd"), "value", 0);
             myNachweis = XML.GetAttributes<bool>(xmlNode.SelectSingleNode("Nachweis"), "value", false);
-            // The defaults 6 and 10 for dsw2 and dslbetween are the only nonzero numeric defaults
-            // among these scalar reads.
+            // The defaults 6 and 10 for dsw2 and dslbetween are the only nonzero fixed defaults
+            // among the original scalar reads.
             mydsw2 = XML.GetAttributes<float>(xmlNode.SelectSingleNode("dsw2"), "value", 6);
             mydslbetween = XML.GetAttributes<float>(xmlNode.SelectSingleNode("dslbetween"), "value", 10);
             myAnzahlZuggurt = XML.GetAttributes<int>(xmlNode.SelectSingleNode("AnzahlZuggurt"), "value", 0);
             myAnzahlDruckgurt = XML.GetAttributes<int>(xmlNode.SelectSingleNode("AnzahlDruckgurt"), "value", 0);
+            // The remaining properties default to their current value, so files written before
+            // these elements existed load exactly as before. They are read ahead of the point
+            // lists because the DruckgurtPts section below can return early.
+            // Coupler dimensions and minimum spacings
+            myMuffenlaenge = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Muffenlaenge"), "value", myMuffenlaenge);
+            mySchluesselweite = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MuffenSchluesselweite"), "value", mySchluesselweite);
+            myMinX4ds = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinX4ds"), "value", myMinX4ds);
+            myMinX10ds = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinX10ds"), "value", myMinX10ds);
+            myMinRandabstand10ds = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinRandabstand10ds"), "value", myMinRandabstand10ds);
+            myMinX15ds = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinX15ds"), "value", myMinX15ds);
+            myMinRandabstand15ds = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinRandabstand15ds"), "value", myMinRandabstand15ds);
+            // Chord designations
+            myZuggurtbezeichnung = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Zuggurtbezeichnung"), "value", myZuggurtbezeichnung);
+            myDruckgurtbezeichnung = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Druckgurtbezeichnung"), "value", myDruckgurtbezeichnung);
+            // Remaining input values for the calculation
+            myRandabstandBeton = XML.GetAttributes<float>(xmlNode.SelectSingleNode("RandabstandBeton"), "value", myRandabstandBeton);
+            myAchsAbstand = XML.GetAttributes<float>(xmlNode.SelectSingleNode("AchsAbstand"), "value", myAchsAbstand);
+            myRandabstand = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Randabstand"), "value", myRandabstand);
+            myLochdurchmesser = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Lochdurchmesser"), "value", myLochdurchmesser);
+            myXb = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Xb"), "value", myXb);
+            mydsledge = XML.GetAttributes<float>(xmlNode.SelectSingleNode("DslEdge"), "value", mydsledge);
+            myBuegelDiameter = XML.GetAttributes<float>(xmlNode.SelectSingleNode("BuegelDiameter"), "value", myBuegelDiameter);
+            myBuegelQuerschnitt = XML.GetAttributes<float>(xmlNode.SelectSingleNode("BuegelQuerschnitt"), "value", myBuegelQuerschnitt);
+            myLaengsbewehrung = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Laengsbewehrung"), "value", myLaengsbewehrung);
+            myBColMin = XML.GetAttributes<float>(xmlNode.SelectSingleNode("BColMin"), "value", myBColMin);
+            myHColMin = XML.GetAttributes<float>(xmlNode.SelectSingleNode("HColMin"), "value", myHColMin);
+            myMinBarLength = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinBarLength"), "value", myMinBarLength);
+            myFussbreite = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Fussbreite"), "value", myFussbreite);
+            myFusshoehe = XML.GetAttributes<float>(xmlNode.SelectSingleNode("Fusshoehe"), "value", myFusshoehe);
+            // Additional information from the product sheet
+            myMaxEinschraubtief = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MaxEinschraubtief"), "value", myMaxEinschraubtief);
+            myMinEinschraubtief = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MinEinschraubtief"), "value", myMinEinschraubtief);
+            myMaxFpr = XML.GetAttributes<float>(xmlNode.SelectSingleNode("MaxFpr"), "value", myMaxFpr);
+            myEckMassMinE = XML.GetAttributes<float>(xmlNode.SelectSingleNode("EckMassMinE"), "value", myEckMassMinE);
+            myNennMassS = XML.GetAttributes<float>(xmlNode.SelectSingleNode("NennMassS"), "value", myNennMassS);
+            myGewinde = XML.GetAttributes<string>(xmlNode.SelectSingleNode("Gewinde"), "value", myGewinde);
+            myFIItemNo = XML.GetAttributes<string>(xmlNode.SelectSingleNode("FIItemNo"), "value", myFIItemNo);
+            myDiscT = XML.GetAttributes<float>(xmlNode.SelectSingleNode("DiscT"), "value", myDiscT);
             // Points are appended to the existing lists, which are not cleared first. Loading into
             // a fresh instance gives exactly the stored points. Loading into an instance that
             // already has points keeps the old points ahead of the new ones.
@@ -450,5 +531,14 @@
             // The default for a compression-chord entry is 1, while tension-chord entries use 0.
             for (int i = 0; i < nodes.Count; i++) myDruckgurtPts.Add(XML.GetAttributes<int>(nodes[i], "value", 1));
         }
+        /// <summary>
+        /// Formats a float for the XML path with invariant culture and the round-trip format, the
+        /// same culture the tension-chord points use, so the stored text reads back to the same
+        /// value whatever the current culture's decimal separator is.
+        /// </summary>
+        private static string XmlFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
